The Renesas boot protocol tests only feed responses in one to three pieces. A serial port may deliver one byte per read, and nothing checks that a packet still waits for its sum under those conditions. Bad sums are only checked on the sum byte of a one-read clock mode answer. The bit-rate error path is tested with a single error code. Block cutting is tested with one layout, never with data that ends exactly on a 128-byte boundary or one byte past it. The suite should cover these cases, and every existing check must stay.

The packet tests rest on the `Receive` helper. It feeds pieces into a fresh `clsRenesasBootPacket` and asserts that `PacketReceived` returns true on the last piece and only then. That is a strong check, but every caller hands it a complete packet or two or three slices. Assembly code is most likely to go wrong when a piece holds only the command byte, only the size byte, or only the sum. The three-way split in the supported-device test covers the first of these. No test covers the case where the size byte arrives alone and the packet has to keep waiting for the data, or where the sum arrives alone after the last data byte.

The cheapest way to reach every such split at once is to feed a packet one byte per read. I want a small helper next to `Receive` that turns a byte array into an array of single-byte arrays and passes it straight on. Because it goes through `Receive`, each byte-by-byte feed also asserts that the packet does not report itself complete before the final byte. That check is what catches a size that is misread or counted from the wrong place. I prefer this to writing out more hand-picked splits. Hand-picked splits only test the boundaries someone thought of. A single-byte feed tests all of them, and the helper costs four lines.

With the helper in place, the two-device supported-device answer is the richest packet to run through it. Its size byte is 17 and it carries a count, two length bytes and fourteen characters. Feeding it byte by byte gives 20 reads. The packet must stay incomplete for the first 19, be valid after the 20th, and still yield "R5F6 RX62" and "R5F7 AB". The clock mode and multiplication ratio answers are short, but they are the packets the programming sequence sees early on, so I run both through the byte-by-byte path too. I expect the same `{ 0, 1 }` and `{ 4, 8 }` lists as the one-read versions.

The bad-sum test only raises the final byte of `WithSum(0x31, 2, 0, 1)`, which is 0x31, 2, 0, 1, 0xCC, so the total comes to 1 instead of 0. That proves the sum byte takes part in the check. It does not prove the data bytes take part. A check that only compared the sum byte against something fixed, or that summed too few bytes, could still pass it. I add the same bad packet fed byte by byte to the existing test.

I also add a separate case that corrupts a character inside the supported-device answer. The packet is 0x30, 10, 1, 8, then "R5F6RX62", then the sum. Raising index 6, the 'F' at 0x46, to 0x47 leaves the size byte alone. `Receive` can therefore still insist that the packet completes on its last byte, and the total becomes 1, so `PacketValid` must return false. I check this both in one read and byte by byte. I deliberately do not corrupt the size byte. That would change how many bytes the packet waits for, and the completion assertion in `Receive` would fail for reasons that have nothing to do with validity.

For error answers, the existing test already splits 0x90, 0x21 across two reads, and the other error answers arrive in one read. The gap is elsewhere. The text "Bit Rate Selection Not Available" is only checked through the comms layer, so a wrong mapping in the packet could hide behind the comms code if that code built its own text. I add a packet-level check: 0xBF then 0x24 in two reads must give that text from `getErrorText`. This places that code next to the others the test already maps.

The comms test sets `CommFunctionState` to `SendNewBitRateSelection` and installs a `System.Windows.Forms.Timer` by reflection. It then hands `ProcessReceivedPacket` a 0xBF, 0x24 packet and expects exactly one event, "ProgrammingError: Bit Rate Selection Not Available". With a single error code, a handler that ignored the code and always reported the bit-rate text would pass. I turn the fact into a theory over the error code and expected text. The 0x24 case stays as the first `InlineData`, so the original check is unchanged.

The other rows use codes whose texts the packet tests already pin: 0x11 gives "Sum Check Error" and 0x21 gives "Device Code Mismatch Error". Those texts are shown for other commands, so this relies on the error text depending on the code and not on the command it answers. That is how the existing tests read, since the codes carry their meaning on their own. Each row expects exactly one event with the "ProgrammingError: " prefix followed by the text. The comment on 0xBF is updated to say that the code after it decides the text.

I cast the `InlineData` values to `byte` explicitly. The parameter is a byte, and I don't want to rely on the test runner converting an int argument. Inside the test, the packet becomes `new byte[] { 0xBF, ErrorCode }`, which is a valid array initialiser because `ErrorCode` is already a byte.

The block-cutting test builds two runs, 0x10 bytes at 0x10010 and 0x60 bytes at 0x10040. It expects blocks at 0x10000 and 0x10080, both 128 bytes long and padded with 0xFF. That exercises a run crossing a boundary. It never exercises the limits where off-by-one errors live: a run that starts exactly on a boundary, a run whose last byte is the last byte of a block, and a run whose last byte is the first byte of the next block.

To cover those limits I add a fact that cuts three separate inputs. A full 128-byte run at 0x10080 must come back as one block at 0x10080 holding the same bytes. A run of 0x40 bytes of 0x44 at 0x10040 ends at 0x1007F, so it must give one block at 0x10000: 0x40 bytes of 0xFF followed by the 0x40 data bytes. A run of 0x41 bytes at 0x10040 puts its last byte at 0x10080. It must give blocks at 0x10000 and 0x10080, and the second block is one 0x44 followed by 127 bytes of 0xFF.

The 0x40 versus 0x41 pair is the key. A cutter that computed the end address inclusively where it should be exclusive, or the reverse, would either produce an empty second block for the first input or lose the spilled byte for the second. I keep the call as `getFixedSizeDataBlocks(128, 255)`, exactly as the existing test makes it, because that is the call whose results are already pinned.

For brevity, I add a private helper that wraps a list of `clsDataBlock` in a `clsDataBlockManager` and calls `getFixedSizeDataBlocks(128, 255)`. It takes whole `clsDataBlock` objects, not an address and length. The existing test only ever passes address literals to the `clsDataBlock` constructor, and I don't want to depend on whether that parameter is `int` or `uint` when a variable is passed.

Nothing outside the test file changes. No existing assertion is weakened, and the converted theory keeps the original bit-rate case word for word. The new cases only use the programmer's types and members that the file already calls.

@@ -34,6 +34,23 @@
                 Assert.Equal(Index == Pieces.Length - 1, Packet.PacketReceived(Pieces[Index]));
             }
             return Packet;
+        }
+
+        /// <summary>
+        /// Feeds the packet one byte per read, the finest split a serial port can deliver, so that
+        /// every boundary between command, size, data and sum falls between two reads.
+        /// </summary>
+        private static clsRenesasBootPacket ReceiveBytewise(byte[] Packet)
+        {
+            return Receive(Packet.Select(x => new byte[] { x }).ToArray());
+        }
+
+        /// <summary>
+        /// Cuts the given runs of data into 128-byte blocks padded with 0xFF.
+        /// </summary>
+        private static List<clsDataBlock> CutIntoBlocks(params clsDataBlock[] Data)
+        {
+            return new clsDataBlockManager(new List<clsDataBlock>(Data)).getFixedSizeDataBlocks(128, 255);
         }
 
         [Fact]
@@ -77,6 +94,13 @@
             // Size 17 is the count byte, 1 + 8 for the first device and 1 + 6 for the second.
             List<clsSupportedDevice> Devices = ((clsRenesasSupportedDevicePacket)Receive(TwoDevices).getRenesasPacket()).ListOfSupportedDevices;
             Assert.Equal(new[] { "R5F6 RX62", "R5F7 AB" }, Devices.Select(x => x.DeviceCode + " " + x.ProductName));
+
+            // One byte per read, the packet has to wait through the size byte, both lengths and
+            // the sum before it is complete, and must still give the same two devices.
+            clsRenesasBootPacket Bytewise = ReceiveBytewise(TwoDevices);
+            Assert.True(Bytewise.PacketValid());
+            List<clsSupportedDevice> BytewiseDevices = ((clsRenesasSupportedDevicePacket)Bytewise.getRenesasPacket()).ListOfSupportedDevices;
+            Assert.Equal(new[] { "R5F6 RX62", "R5F7 AB" }, BytewiseDevices.Select(x => x.DeviceCode + " " + x.ProductName));
         }
 
         [Fact]
@@ -89,6 +113,14 @@
             // The first byte after the size, 2, is not among the ratios returned.
             clsRenesasBootPacket Ratios = Receive(WithSum(0x32, 3, 2, 4, 8));
             Assert.Equal(new byte[] { 4, 8 }, Assert.IsType<clsRenesasMultiplicationRatioPacket>(Ratios.getRenesasPacket()).ListOfMultiplicationRatio);
+
+            // Read a byte at a time, both answers give the same lists.
+            clsRenesasBootPacket BytewiseClockModes = ReceiveBytewise(WithSum(0x31, 2, 0, 1));
+            Assert.True(BytewiseClockModes.PacketValid());
+            Assert.Equal(new byte[] { 0, 1 }, Assert.IsType<clsRenesasClockModePacket>(BytewiseClockModes.getRenesasPacket()).ListOfClockModes);
+            clsRenesasBootPacket BytewiseRatios = ReceiveBytewise(WithSum(0x32, 3, 2, 4, 8));
+            Assert.True(BytewiseRatios.PacketValid());
+            Assert.Equal(new byte[] { 4, 8 }, Assert.IsType<clsRenesasMultiplicationRatioPacket>(BytewiseRatios.getRenesasPacket()).ListOfMultiplicationRatio);
         }
 
         [Fact]
@@ -98,6 +130,20 @@
             // Raising the sum byte by one leaves the total at 1 instead of 0.
             Response[Response.Length - 1]++;
             Assert.False(Receive(Response).PacketValid());
+            Assert.False(ReceiveBytewise(Response).PacketValid());
+        }
+
+        [Fact]
+        public void Response_WithCorruptedDataByte_IsNotValid_HoweverItArrives()
+        {
+            byte[] Response = WithSum(new byte[] { 0x30, 10, 1, 8 }.Concat(Encoding.ASCII.GetBytes("R5F6RX62")).ToArray());
+            // Index 6 is the 'F' of R5F6. Raising it leaves the size byte alone, so the packet
+            // still completes on its last byte, but the total is now 1 instead of 0. A check that
+            // looked only at the sum byte would miss this.
+            Response[6]++;
+            Assert.False(Receive(Response).PacketValid());
+            Assert.False(Receive(Response.Take(2).ToArray(), Response.Skip(2).ToArray()).PacketValid());
+            Assert.False(ReceiveBytewise(Response).PacketValid());
         }
 
         [Fact]
@@ -118,6 +164,11 @@
             Assert.True(ProgrammingError.PacketValid());
             Assert.Equal("Sum Check Error", ProgrammingError.getErrorText());
 
+            // The bit rate answer has its own text at packet level too. 0xBF answers 0x3F.
+            clsRenesasBootPacket BitRateError = Receive(new byte[] { 0xBF }, new byte[] { 0x24 });
+            Assert.True(BitRateError.PacketValid());
+            Assert.Equal("Bit Rate Selection Not Available", BitRateError.getErrorText());
+
             // An error code with no text of its own is shown in hex.
             Assert.Equal("Command Error 0x43", Receive(new byte[] { 0x80, 0x43 }).getErrorText());
 
@@ -126,8 +177,11 @@
             Assert.Equal(clsRenesasBootPacket.PacketCommandResponses.Ack, Ack.CommandResponse);
         }
 
-        [Fact]
-        public void NewBitRateSelection_ErrorAnswer_EndsProgrammingWithItsText()
+        [Theory]
+        [InlineData((byte)0x24, "Bit Rate Selection Not Available")]
+        [InlineData((byte)0x11, "Sum Check Error")]
+        [InlineData((byte)0x21, "Device Code Mismatch Error")]
+        public void NewBitRateSelection_ErrorAnswer_EndsProgrammingWithItsText(byte ErrorCode, string ErrorText)
         {
             clsRenesasComms Comms = new clsRenesasComms();
             BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -139,9 +193,9 @@
             List<string> Events = new List<string>();
             Comms.ProgrammingEvent += (ProgramEvent, StatusMessage) => Events.Add(ProgramEvent + ": " + StatusMessage);
 
-            // 0xBF is 0x3F with the error bit set.
-            TestData.Call(Comms, "ProcessReceivedPacket", Receive(new byte[] { 0xBF, 0x24 }));
-            Assert.Equal(new[] { "ProgrammingError: Bit Rate Selection Not Available" }, Events);
+            // 0xBF is 0x3F with the error bit set; the code that follows it decides the text.
+            TestData.Call(Comms, "ProcessReceivedPacket", Receive(new byte[] { 0xBF, ErrorCode }));
+            Assert.Equal(new[] { "ProgrammingError: " + ErrorText }, Events);
         }
 
         [Fact]
@@ -162,5 +216,27 @@
             Second.CopyTo(Expected, 0x40);
             Assert.Equal(Expected, Blocks[0].Data.Concat(Blocks[1].Data).ToArray());
         }
+
+        [Fact]
+        public void ProgramData_OnOrUpToABoundary_TakesNoExtraBlock_AndOneBytePastTakesTheNext()
+        {
+            // A full block that starts on a boundary is passed on as it is.
+            byte[] Full = Enumerable.Range(0, 128).Select(x => (byte)x).ToArray();
+            List<clsDataBlock> Aligned = CutIntoBlocks(new clsDataBlock(0x10080, Full));
+            Assert.Equal(new uint[] { 0x10080 }, Aligned.Select(x => x.StartAddress).ToArray());
+            Assert.Equal(Full, Aligned.Single().Data);
+
+            // 0x40 bytes from 0x10040 end at 0x1007F, the last byte of the block at 0x10000.
+            List<clsDataBlock> UpToBoundary = CutIntoBlocks(new clsDataBlock(0x10040, Enumerable.Repeat((byte)0x44, 0x40).ToArray()));
+            Assert.Equal(new uint[] { 0x10000 }, UpToBoundary.Select(x => x.StartAddress).ToArray());
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 0x40).Concat(Enumerable.Repeat((byte)0x44, 0x40)).ToArray(), UpToBoundary.Single().Data);
+
+            // One byte more lands on 0x10080 and so needs the next block, padded after that byte.
+            List<clsDataBlock> OnePast = CutIntoBlocks(new clsDataBlock(0x10040, Enumerable.Repeat((byte)0x44, 0x41).ToArray()));
+            Assert.Equal(new uint[] { 0x10000, 0x10080 }, OnePast.Select(x => x.StartAddress).ToArray());
+            Assert.True(OnePast.All(x => x.Data.Length == 128));
+            Assert.Equal(UpToBoundary.Single().Data, OnePast[0].Data);
+            Assert.Equal(new byte[] { 0x44 }.Concat(Enumerable.Repeat((byte)0xFF, 127)).ToArray(), OnePast[1].Data);
+        }
     }
 }
